The crosshair line and the drag selection rectangle can both be placed outside the modifier surface. A crosshair is built for any defined coordinate, even one past the surface edge. A selection drag clips only its current point, so a start point beyond the edge makes the rectangle overhang.

Neither should leave the surface. A crosshair whose placing coordinate is off the surface should yield no line, as an undefined one does. Both drag points should come back to the caller within the surface, so the reported range matches what is drawn. Results for points inside the surface must stay as they are.

Both builders in this code work in the pixel coordinates of the modifier surface, yet neither holds its output to that surface completely. The crosshair builder checks only that the coordinate it needs is defined. The selection builder clips one of its two drag points and says so plainly in a comment: only the current point is clipped, and start keeps its value. I treat these as one gap, because in both cases the drawn shape can end up where there is no surface.

For the crosshair, take a surface 300 wide and 200 high and the point (40, 250) with a horizontal line requested. The Y value is defined, so the present condition passes and I get a line from (0, 250) to (300, 250), which lies 50 pixels below the bottom edge. Whether it shows up over neighbouring elements depends on whether the host clips its children, and that still has to be checked. Either way the line marks a position the surface does not have.

For the selection, take the same surface, a horizontal X axis and X-direction mode, with start (350, 80) and current (120, 150). The present code stretches the Y side, giving start (350, 0) and current (120, 200). Clipping then leaves current alone, since it is already inside, and start stays at 350. The rectangle spans 120 to 350, so 50 of its 230 pixels lie beyond the right edge, and the caller receives a start that is off the surface too.

A start point beyond the edge is less common than a current point there, because a drag normally begins on the surface. It can still happen when the surface shrinks while a drag is in progress, or when a caller supplies the start from some other source. The method takes any two points and promises nothing about start, so handling it here is more dependable than hoping every caller does.

The first decision is what the crosshair should do with an outside coordinate. Clamping it to the edge is the obvious alternative, but a line pinned at Y 200 for a point at Y 250 would claim a position that nobody asked for. The method already has an answer for a coordinate that cannot be shown: it returns null, and its comment tells callers they must check for that. Using the same answer adds no new kind of result, though a caller now meets null in more situations than before.

Only the coordinate that places the line matters. A horizontal line through (400, 25) on the 300-wide surface is still a sensible line at Y 25, and today it runs from 0 to 300 regardless of X. So I test Y for horizontal lines and X for vertical ones and leave the other coordinate out of it. That matches how the present condition picks the coordinate it checks for being defined.

The edges count as inside. A pointer exactly at Y 0 or Y 200 gets its line today, and there is no reason to take that away. An inclusive comparison also agrees with the selection, whose stretched side ends exactly at the surface width or height. A surface that has not been laid out and measures zero accepts only coordinate 0, which is harmless, because a line across it would have no length anyway.

I keep the check for a defined coordinate and put it before the bounds test. The comparisons would reject NaN on their own, but the explicit check documents the intent, and the order has a practical effect: an undefined coordinate still returns null without the surface being read. A modifier that is not attached may well have no surface, so I do not want that path to start depending on one.

For the selection, clamping is the right treatment, because a drag describes a range and the part of the range on the surface is still meaningful. The existing call to ClipToBounds already does this for current, so I apply the same call to start. With the earlier example, start becomes (300, 0), current stays (120, 200), and the rectangle is 180 wide and ends at the right edge.

I could clip only the rectangle and hand start back untouched, but then the picture and the reported range would disagree, and the caller would act on an area the user never saw. Start is already a ref argument that the method overwrites on the stretched side, so writing the clipped value back fits its contract. The consequence is that a caller which keeps its start in the variable it passes will hold the clipped value from then on, even if the surface grows again during the drag.

The two direction branches need attention as well, since every arm reads the surface size for itself. They are mirror images: the X extent is stretched when the direction is Y and the X axis is horizontal, or when the direction is X and the X axis is not. That is one equality between two booleans, so a single block can cover all four combinations. I keep an outer test for the two single directions, so that any other mode still leaves both points unstretched and does not consult the X axis.

Both builders need the surface rectangle, and the crosshair also needs the two inclusive tests. A small static helper shared by them keeps one definition of where the surface ends. The alternative of putting it in the base classes would reach types declared elsewhere, probably with other descendants, and that is more than this needs. Left and Top of the rectangle are zero, so using its edges for the line ends and the stretched sides gives the same numbers as the present literals and sizes.

If both drag points lie past the same edge, they collapse onto it and the rectangle has no extent on that axis. With no single direction chosen, start (350, 80) and current (400, 150) become (300, 80) and (300, 150), a width of zero. Nothing on the surface was selected, so that is an honest result. Dragging left or up is unaffected, since the comment on the following lines notes that a Rect built from two points orders its corners.

Tests should pin the crosshair at Y 25, 0 and 200 as built, at Y 250 and Y -1 as null, and the matching cases for a vertical line at X 300 and X 301. For the selection, they should cover all four combinations of direction and axis orientation with inside points, expecting today's numbers, such as (50, 80) and (120, 150) becoming (50, 0) and (120, 200). Then they should check a start past each edge, asserting both the returned ref values and the size of the rectangle. One case through ApplyDirection should confirm that the clipped start reaches the caller there too.

@@ -9,8 +9,33 @@
 using SciChart.Drawing.Utility;
 
 /// <summary>
+/// Tells where the modifier surface ends, in its own pixel coordinates, so that both builders
+/// keep what they draw inside the same area. The surface edges count as inside.
+/// </summary>
+internal static class ModifierSurfaceBounds
+{
+    public static Rect Get(IChartModifier modifier)
+    {
+        var surface = modifier.ModifierSurface;
+        return new Rect(0, 0, surface.ActualWidth, surface.ActualHeight);
+    }
+
+    public static bool ContainsX(IChartModifier modifier, double x)
+    {
+        var bounds = Get(modifier);
+        return x >= bounds.Left && x <= bounds.Right;
+    }
+
+    public static bool ContainsY(IChartModifier modifier, double y)
+    {
+        var bounds = Get(modifier);
+        return y >= bounds.Top && y <= bounds.Bottom;
+    }
+}
+
+/// <summary>
 /// Builds a crosshair line that spans the whole modifier surface through one point, in surface
-/// pixel coordinates.
+/// pixel coordinates. A line that would lie beyond the surface edge is not built.
 /// </summary>
 internal class CrosshairLineBuilder : LineBuilderBase
 {
@@ -24,17 +49,22 @@
     public Line CreateLine(Point point, bool isHorizontal)
     {
         Line line = null;
-        // If the coordinate needed for the chosen orientation is not defined, no line is built and
-        // null is returned, so callers must check for null.
-        if ((point.Y.IsDefined() && isHorizontal) || (point.X.IsDefined() && !isHorizontal))
+        // If the coordinate needed for the chosen orientation is not defined or lies outside the
+        // surface, no line is built and null is returned, so callers must check for null. The
+        // other coordinate does not place the line and is not checked.
+        var isOnSurface = isHorizontal
+            ? point.Y.IsDefined() && ModifierSurfaceBounds.ContainsY(_modifier, point.Y)
+            : point.X.IsDefined() && ModifierSurfaceBounds.ContainsX(_modifier, point.X);
+        if (isOnSurface)
         {
+            var bounds = ModifierSurfaceBounds.Get(_modifier);
             line = new Line();
             if (isHorizontal)
             {
                 // A horizontal line runs from x 0 to the surface width at the point's Y; for
                 // example, point (40, 25) on a 300-wide surface gives (0, 25) to (300, 25).
-                line.X1 = 0;
-                line.X2 = _modifier.ModifierSurface.ActualWidth;
+                line.X1 = bounds.Left;
+                line.X2 = bounds.Right;
                 line.Y1 = point.Y;
                 line.Y2 = point.Y;
             }
@@ -42,14 +72,18 @@
             {
                 line.X1 = point.X;
                 line.X2 = point.X;
-                line.Y1 = 0;
-                line.Y2 = _modifier.ModifierSurface.ActualHeight;
+                line.Y1 = bounds.Top;
+                line.Y2 = bounds.Bottom;
             }
         }
         return line;
     }
 }
 
+/// <summary>
+/// Builds the drag selection rectangle and keeps it, and the drag points behind it, inside the
+/// modifier surface.
+/// </summary>
 internal class SelectionShapeBuilder : ShapeBuilderBase
 {
     private readonly IChartModifier _modifier;
@@ -77,49 +111,35 @@
 
     /// <summary>
     /// Stretches the drag rectangle across the whole surface on the axis opposite the chosen
-    /// direction, clips the current point to the surface, then positions the stored rectangle;
+    /// direction, clips both drag points to the surface, then positions the stored rectangle;
     /// returns the clipped current point. CreateShape must have been called first, or the
     /// rectangle calls fail on null.
     /// </summary>
     public Point SnapToDirection(XyDirection xyDirection, ref Point start, ref Point current)
     {
-        if (xyDirection == XyDirection.XDirection)
+        var bounds = ModifierSurfaceBounds.Get(_modifier);
+
+        if (xyDirection == XyDirection.XDirection || xyDirection == XyDirection.YDirection)
         {
-            // In X-direction mode the side that is not the X axis is stretched to the full
-            // surface. For example, with a horizontal X axis on a 300x200 surface, start (50, 80)
-            // and current (120, 150) become (50, 0) and (120, 200).
-            if (!_modifier.XAxis.IsHorizontalAxis)
+            // The side that is not the chosen axis is stretched to the full surface. That is the
+            // X extent for the Y direction with a horizontal X axis, and for the X direction with
+            // a vertical one. For example, in X-direction mode with a horizontal X axis on a
+            // 300x200 surface, start (50, 80) and current (120, 150) become (50, 0) and (120, 200).
+            if ((xyDirection == XyDirection.YDirection) == _modifier.XAxis.IsHorizontalAxis)
             {
-                start.X = 0;
-                current.X = _modifier.ModifierSurface.ActualWidth;
+                start.X = bounds.Left;
+                current.X = bounds.Right;
             }
             else
             {
-                start.Y = 0;
-                current.Y = _modifier.ModifierSurface.ActualHeight;
+                start.Y = bounds.Top;
+                current.Y = bounds.Bottom;
             }
         }
 
-        // This mirrors the X branch: the side that is not the Y axis is stretched, which is the X
-        // extent when the X axis is horizontal.
-        if (xyDirection == XyDirection.YDirection)
-        {
-            if (_modifier.XAxis.IsHorizontalAxis)
-            {
-                start.X = 0;
-                current.X = _modifier.ModifierSurface.ActualWidth;
-            }
-            else
-            {
-                start.Y = 0;
-                current.Y = _modifier.ModifierSurface.ActualHeight;
-            }
-        }
-
-        var rect = new Rect(0, 0, _modifier.ModifierSurface.ActualWidth, _modifier.ModifierSurface.ActualHeight);
-
-        // Only the current point is clipped; start keeps its value.
-        current = rect.ClipToBounds(current);
+        // Both points are clipped, so the range the caller gets back is the one that is drawn.
+        start = bounds.ClipToBounds(start);
+        current = bounds.ClipToBounds(current);
 
         // WPF's Rect built from two points orders the corners, so dragging left or up still gives
         // a positive width and height.
@@ -135,8 +155,8 @@
 
     public void ApplyDirection(XyDirection xyDirection, ref Point start, ref Point current)
     {
-        // The return value is dropped, but the clipped point still reaches the caller through the
-        // ref argument current.
+        // The return value is dropped, but the clipped points still reach the caller through the
+        // ref arguments start and current.
         SnapToDirection(xyDirection, ref start, ref current);
     }
 }
